The settings column on the right of the canvas, with the grid settings, view layers and reference map panels, is always shown, and nothing lets the user put it away. At 300 wide it covers part of the drawing viewport for the whole session, even when the user only wants to draw. The View menu should let the user hide the column and bring it back, with a caption that says which of the two a click will do. Scene builders should also be able to start with the column hidden, while existing callers keep the column shown as they do today.

BuildManagers builds the right-hand settings column as a RectTransform called SidePanels. It anchors and pivots the column at the canvas's right middle, 10 units in from the edge. It stores the column in parts.SidePanels and then fills it with the grid settings, view layers and reference map panels. Nothing in this method ever hides the column. The View menu, the place where a user would look for that kind of control, holds only Centre Drawing and Focus Drawing. So the column covers a 300-wide strip of the drawing area at all times, and the user has no way to free that space.

The column needs little to become switchable. It is one GameObject, and every control the managers receive from it (the grid toggles and buttons, the sliders, the drainage toggle, the map tabs) sits below it. Turning that one object off hides all of them. The managers still keep their references, so their wiring is untouched. Because of that, the feature can live entirely in this file, without calling into InterfaceManager or MenuScript, whose internals I would only be guessing at.

I want a third button in the View menu that flips the column's active state. Its caption should read "Hide Settings" while the column shows and "Show Settings" while it is hidden. BuildManagers also gets an optional trailing parameter, showSidePanels, which defaults to true, so a builder can ask for the column to start hidden. The existing call passes three arguments, so it compiles unchanged and still gets a visible column. That keeps today's behaviour as the default.

Centre and Focus use one lambda each, reading services.interfaceManager at click time. I considered the same pattern for the new button, but it would wrongly tie the button to the hub. Its only target is the column, which BuildManagers owns, so the listener can capture the column's GameObject directly. That makes it work even when the hub has no UIServiceHub. The comment near the top of the method says that without a hub "the View menu buttons do nothing". That would become false, so it needs to name Centre and Focus specifically and say that the settings button needs no hub.

There is an ordering problem. The View menu is built in the top-bar section, before the side-panel section creates the column. So the button can exist with its caption set before the column does, but the click handler can only be wired after the column exists. I will create the button in the View menu block, with a caption taken from showSidePanels. Then, right after parts.SidePanels is assigned, I will set the column's active state and wire the handler. The alternative, moving the side-panel block above the top bar, would change sibling order on the canvas and therefore draw order. I would rather not touch that.

The caption logic belongs in ManagerBuilders, next to the other small helpers. One helper maps a bool to the caption text. Another hooks the button to the column. The first is used both at build, for the starting caption, and in the handler, so the two can never disagree. The second finds the button's TextMeshProUGUI child once, with includeInactive set to true, because the View menu is inactive at build. The Button helper lives elsewhere and probably puts its label in a TMP text child, since Label here returns TextMeshProUGUI. I still guard against a null caption so the toggle works even if that assumption fails.

Inside the handler I compute the new state from panels.activeSelf, not from a captured bool. If anything else in the program turns the column on or off, the next click still does the opposite of the column's real state, and the caption follows that real state. activeSelf is also the right choice over activeInHierarchy: it reads the column's own flag, which is what SetActive writes. activeInHierarchy would report false whenever the canvas above it is inactive, and the click would then "show" a column that is already flagged active.

The View menu is 200 by 100 with two 36-tall buttons at y = 22 and y = −22. Those span −40 to 40, leaving 10 units at top and bottom. For three buttons I keep the same 8-unit gap and 10-unit margins. The buttons sit at 44, 0 and −44, spanning −62 to 62, and the menu grows to 144 tall, whose half-height is 72. The Menu helper pivots the panel at its top-left under the bar's bottom edge, so the taller menu simply hangs 44 units further down. Its x of 150 and width of 200 stay as they are.

When showSidePanels is false, I call SetActive(false) on the column right after positioning it, before any of its children exist. Children added under an inactive parent are inactive in the hierarchy, and that is fine for all of them. The sliders' SetValueWithoutNotify and the toggle's SetIsOnWithoutNotify only set values. Components added under the column wake when the column is first shown, not during the build, and the hub itself is meant to be inactive during the build anyway. The managers on the hub still receive every control by field exactly as before. When showSidePanels is true, the call is SetActive(true) on an object that is already active, which changes nothing.

For an example, take the default call as the scene builder makes it today. The column is built active, the new button reads "Hide Settings", and the View menu shows three buttons in a 144-tall panel. One click sets the column inactive and the caption to "Show Settings". A second click restores both. For a call with showSidePanels set to false, the column is inactive right after the build and the button reads "Show Settings". A click sets it active and changes the caption to "Hide Settings". In neither case do the hub fields change, and the parts the interface builder reads stay the same objects.

ManagerSceneParts gains a SidePanelsButton field, so other parts of the scene can reach the button, for example to add a shortcut or to close the menu after a click. The SidePanels summary gains a sentence saying that the column may be inactive and which button controls it. The file's header comment gets one sentence about the option, so the overview stays accurate.

One thing I deliberately leave alone is MenuScript's handling of the View menu. It receives the viewMenu GameObject by field, and it probably opens and closes it from the View button. Adding a child button does not interfere with that. Whether the menu closes after a click is whatever MenuScript does for Centre and Focus today, and the new button should behave the same way.

A test should build with the default arguments and check three things: SidePanels is active, SidePanelsButton's text child reads "Hide Settings", and the View menu's sizeDelta is 200 by 144. Invoking onClick should then leave SidePanels inactive with the caption "Show Settings". A second test should pass false and expect the column to be inactive at build with the caption "Show Settings". A third should build against a hub with no UIServiceHub and confirm that the new button still toggles the column while Centre and Focus remain no-ops.

I also need to check that nothing relies on the old View menu height or button positions. Nothing in this method does. The interface builder reads the top bar, its background, the menu container, the buttons and the menus, and never their sizes, so the taller menu should not disturb it.

@@ -6,7 +6,8 @@
  * background, the menu container, the buttons and the menus. UI objects are made before the
  * managers that take them, PanScript is added after the sheet is scaled, and the UIServiceHub
  * fields are filled last. ManagerBuilders holds the small shape builders, including the inactive
- * templates handed to TitleBlockScript and RecentDrawingManager.
+ * templates handed to TitleBlockScript and RecentDrawingManager. The settings column can start
+ * hidden at the caller's choice, and a View menu button hides and shows it at run time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,15 @@
     public GameObject FileMenu, EditMenu, ViewMenu, HelpMenu;
     /// <summary>
     /// A right-anchored 300×900 column, 10 units in from the canvas edge, that holds the three
-    /// panels below.
+    /// panels below. It is inactive when BuildManagers is told to start with it hidden, and
+    /// SidePanelsButton hides and shows it.
     /// </summary>
     public RectTransform SidePanels;
+    /// <summary>
+    /// The View menu button that hides and shows SidePanels; its caption reads Hide Settings
+    /// while the column shows and Show Settings while it is hidden.
+    /// </summary>
+    public Button SidePanelsButton;
     public GameObject GridSettingsPanel, ViewLayersPanel, ReferenceMapPanel;
     /// <summary>
     /// The white panel at the sheet's lower right, which TitleBlockScript receives as
@@ -74,12 +81,15 @@
     /// UIServiceHub, its fields for them are filled. Templates (title block, recent entry) go under
     /// templatesRoot, or under an inactive object of their own when it is null. The hub should be
     /// inactive while the scene is built, as a scene's objects wake only once everything is wired.
-    /// </summary>
-    public static ManagerSceneParts BuildManagers(GameObject hub, RectTransform canvas, Transform templatesRoot = null)
+    /// The settings column starts shown unless showSidePanels is false; either way the View menu's
+    /// settings button hides and shows it afterwards.
+    /// </summary>
+    public static ManagerSceneParts BuildManagers(GameObject hub, RectTransform canvas, Transform templatesRoot = null, bool showSidePanels = true)
     {
         var parts = new ManagerSceneParts();
         // Null when hub carries no UIServiceHub; the managers are still added, but no hub fields
-        // are filled and the View menu buttons do nothing.
+        // are filled and the View menu's Centre and Focus buttons do nothing. Its settings button
+        // needs no hub and works either way.
         UIServiceHub services = hub.GetComponent<UIServiceHub>();
 
         // Without a root from the caller, templates go under a new root-level object that is
@@ -207,9 +217,15 @@
         Image editMenu = ManagerBuilders.Menu("EditMenu", topBar, 75f, new Vector2(200f, 100f));
         parts.EditMenu = editMenu.gameObject;
 
-        Image viewMenu = ManagerBuilders.Menu("ViewMenu", topBar, 150f, new Vector2(200f, 100f));
-        Button centreButton = Button("CenterButton", viewMenu.transform, new Vector2(0f, 22f), new Vector2(180f, 36f), "Centre Drawing");
-        Button focusButton = Button("FocusButton", viewMenu.transform, new Vector2(0f, -22f), new Vector2(180f, 36f), "Focus Drawing");
+        // Three 36-tall buttons 44 apart at 44, 0 and −44 span −62 to 62 of the 144-tall menu,
+        // leaving 10 at top and bottom as the two-button layout did.
+        Image viewMenu = ManagerBuilders.Menu("ViewMenu", topBar, 150f, new Vector2(200f, 144f));
+        Button centreButton = Button("CenterButton", viewMenu.transform, new Vector2(0f, 44f), new Vector2(180f, 36f), "Centre Drawing");
+        Button focusButton = Button("FocusButton", viewMenu.transform, new Vector2(0f, 0f), new Vector2(180f, 36f), "Focus Drawing");
+        // Its caption matches the column's starting state; the click handler is wired once the
+        // column exists, in the side panels section.
+        Button sidePanelsButton = Button("SidePanelsButton", viewMenu.transform, new Vector2(0f, -44f), new Vector2(180f, 36f), ManagerBuilders.SidePanelsCaption(showSidePanels));
+        parts.SidePanelsButton = sidePanelsButton;
         // Scene wiring: View › Centre / Focus call the interface manager, as the scene's buttons do.
         centreButton.onClick.AddListener(() => { if (services != null && services.interfaceManager != null) services.interfaceManager.CenterDrawing(); });
         // Both listeners read services.interfaceManager at click time, not when added, because
@@ -229,6 +245,11 @@
         side.pivot = new Vector2(1f, 0.5f);
         side.anchoredPosition = new Vector2(-10f, 0f);
         parts.SidePanels = side;
+        // The column starts as the caller asks. Hiding it here, before its panels are built,
+        // hides every setting under it while the managers still receive each control below.
+        side.gameObject.SetActive(showSidePanels);
+        // Needs no hub: the button flips the column itself, so it works with or without services.
+        ManagerBuilders.WireSidePanelsButton(sidePanelsButton, side.gameObject);
 
         // Grid settings
         Image gridPanel = Panel("GridSettingsPanel", side, new Vector2(0f, 295f), new Vector2(300f, 300f));
@@ -462,6 +483,31 @@
             return rect;
         }
 
+        /// <summary>The settings button's caption for the column's state.</summary>
+        public static string SidePanelsCaption(bool shown)
+        {
+            return shown ? "Hide Settings" : "Show Settings";
+        }
+
+        /// <summary>
+        /// Makes button flip panels on and off, and keeps its caption in step with the state each
+        /// click leaves the panels in.
+        /// </summary>
+        public static void WireSidePanelsButton(Button button, GameObject panels)
+        {
+            // The caption is the button's text child; it is looked up once, including inactive
+            // objects, as the menu holding the button is inactive at build.
+            TextMeshProUGUI caption = button.GetComponentInChildren<TextMeshProUGUI>(true);
+            button.onClick.AddListener(() =>
+            {
+                // The state is read at click time from activeSelf, the column's own flag, so a
+                // click always does the opposite of what the column is now, whoever set it last.
+                bool show = !panels.activeSelf;
+                panels.SetActive(show);
+                if (caption != null) caption.text = SidePanelsCaption(show);
+            });
+        }
+
         public static RawImage Raw(string name, Transform parent, Vector2 position, Vector2 size)
         {
             // Used for the map, overlay, grid layers and overlay viewer, none of which take
